While spectating, the ride chat key works even when the training menu or the rider search is on top of the screen. Pressing it there opens or closes the chat underneath, and the spectator only finds out after leaving the menu. The menu can also be opened over a chat that is still open, for example by pausing. The chat key should do nothing while either of those screens is up, and opening the menu should first close an open chat. Escape must still close an open chat without opening the menu, and the key must work as usual otherwise.

The chat key reaches the chat with nothing in between. LoadViews subscribes `rideChatWidget.OnChatToggled` straight to `InputController.Instance.ChatToggle`, and Close takes the same handler off again. `InputController` is a shared instance and not something owned by this screen, so the event probably fires whichever screen is on top. For as long as the subscription lives, every chat key press flips the chat, and no line on that path asks whether the spectator can see it.

That matters once another screen covers this one. `MenuScreen` looks up `TrainingMenuScreen` on the screen stack, and `OpenMenu` pushes that screen while the spectator screen stays alive below. The rider search is pushed over it too, and since it is a place to look someone up by name it probably takes typed text, which would make an accidental press of the chat key quite likely. In either case the chat changes state where the spectator is not looking.

The mirror case is a chat that is already open when the menu arrives. `OnEscape` handles this well: if `rideChatController` reports `IsRideChatOpen`, it toggles the chat shut and returns before reaching `OpenMenu`. `OpenMenu` itself has no such step. It checks `IsSoftEnabled` on the menu button and goes on to fetch or create the menu, so any route into it other than Escape leaves the chat open below. Pausing is one such route.

Take two inputs. With the chat closed and the menu on the stack, a chat key press today calls `OnChatToggled` and the chat opens behind the menu; when the menu goes away the chat is sitting there, and the next Escape is spent on closing it. Under the new lines `MenuScreen` is not null, so `OnChatToggleInput` returns and the chat stays closed. With the chat open and a pause, today the menu goes up and `IsRideChatOpen` stays true; under the new lines `TryCloseChat` shuts the chat first and then the menu is pushed.

I put the check in a small handler on this screen and not in the chat widget. The widget's toggle is also what Escape uses to close the chat, and it is wired to the chat button, so a refusal inside it would affect callers that have nothing to do with the key. The widget also has no reason to know about menus. The screen already knows how to ask the stack about the menu, so the same lookup for `FindRiderScreen` fits beside it. Another option is to drop the subscription when the menu opens and restore it when it closes, but that needs a reliable signal for every way those screens can go away, and a missed one would leave the key dead for the rest of the session. Asking the stack at the moment of the key press leaves no state to get out of step.

I check for both screens even though the menu is probably still on the stack while the rider search is up. The existing comment on `MenuScreen` says the find-rider close callback relies on it being null when there is no menu, so I do not want the key's behaviour to rest on the menu always being there. The settings screen is a different matter: I expect it to sit above the menu and so be covered by the menu check, but that still has to be confirmed in the base class.

Blocking the key alone would make the second case worse, because a chat left open under the menu could no longer be closed with it. That is why both halves belong together. I move the pattern check and toggle from `OnEscape` into `TryCloseChat`, which reports whether it closed anything. Escape returns when it did, exactly as now, and `OpenMenu` ignores the result and carries on. The property pattern is still false for a null chat controller, so a ride without chat goes directly to the menu.

The order inside `OpenMenu` matters. The soft-enabled check stays first, so a pause that is refused because the menu button is disabled does not close the chat for nothing. The chat is then closed before the menu is looked up or pushed, so any focus change the chat makes probably happens before the menu takes over. One consequence to accept is that pausing in the middle of a message now closes the chat; whether unsent text survives that is up to the chat widget and worth trying by hand.

Close has to follow the subscription. Removing `rideChatWidget.OnChatToggled` after subscribing `OnChatToggleInput` would match nothing and leave this screen attached to the shared input after it is gone, so both lines change together. The controllers that drive this screen call Init, FollowRider, HandleNoRiderDialog and HandleUserBanned, and none of those signatures move.

A test should pin down four things: the chat key toggles once with neither screen on the stack, does nothing with the menu or the rider search there, pausing with an open chat leaves it closed and the menu pushed, and Escape with an open chat closes it without a menu. It is also worth checking that pausing with a soft-disabled menu button leaves an open chat alone, and that the key has no effect on this screen after Close.

@@ -162,7 +162,8 @@
         }
 
         /// <summary>
-        /// Pausing has no meaning while watching, so it only opens the menu.
+        /// Pausing has no meaning while watching, so it only opens the menu, which closes an open
+        /// chat on the way.
         /// </summary>
         public override void PauseRide()
         {
@@ -179,18 +180,30 @@
         }
 
         /// <summary>
-        /// The property pattern is false for a null chat controller, so without chat Escape always
-        /// goes to the menu.
+        /// An open chat uses up the Escape press; the menu opens only when there was no chat to
+        /// close.
         /// </summary>
         public override void OnEscape()
         {
+            if (TryCloseChat())
+                return;
+
+            OpenMenu();
+        }
+
+        /// <summary>
+        /// Closes the chat if it is open and returns whether it did. The property pattern is false
+        /// for a null chat controller, so without chat there is never anything to close.
+        /// </summary>
+        bool TryCloseChat()
+        {
             if (rideChatController is {IsRideChatOpen: true})
             {
                 rideChatWidget.OnChatToggled();
-                return;
+                return true;
             }
 
-            OpenMenu();
+            return false;
         }
 
         /// <summary>
@@ -209,10 +222,29 @@
         }
 
         /// <summary>
-        /// Null when no menu screen is on the stack; OpenMenu and the find-rider close callback
-        /// both rely on that.
+        /// Null when no menu screen is on the stack; OpenMenu, IsCoveredByScreen and the find-rider
+        /// close callback all rely on that.
         /// </summary>
         TrainingMenuScreen MenuScreen => UIController.Instance.ScreenStack.GetScreen<TrainingMenuScreen>();
+
+        /// <summary>
+        /// True while the menu or the rider search is on the stack above this screen. It is read
+        /// from the stack each time, so there is no state to reset when those screens close.
+        /// </summary>
+        bool IsCoveredByScreen =>
+            MenuScreen != null || UIController.Instance.ScreenStack.GetScreen<FindRiderScreen>() != null;
+
+        /// <summary>
+        /// The chat key arrives from the shared input controller whichever screen is on top, so it
+        /// is ignored while the chat would change out of the spectator's sight.
+        /// </summary>
+        void OnChatToggleInput()
+        {
+            if (IsCoveredByScreen)
+                return;
+
+            rideChatWidget.OnChatToggled();
+        }
 
         /// <summary>
         /// The lambdas capture this screen, so each toggle reads and writes live controller and
@@ -277,7 +309,7 @@
             menuButton.Clicked(OpenMenu);
             rideChatButtonWidget.OnChatButtonClicked += rideChatWidget.OnChatToggled;
             var input = InputController.Instance;
-            input.ChatToggle += rideChatWidget.OnChatToggled;
+            input.ChatToggle += OnChatToggleInput;
 
             rideChatWidget.WidgetVisibilityChanged = visible => { rideChatButtonWidget.ChangeButtonState(visible); };
 
@@ -318,12 +350,15 @@
         /// <summary>
         /// A soft-disabled menu button also blocks Escape and pause from opening the menu. An
         /// existing menu screen is re-initialised with a fresh context but pushed only when newly
-        /// created, so the stack never holds it twice.
+        /// created, so the stack never holds it twice. An open chat is closed first, because the
+        /// chat key does not reach it under the menu.
         /// </summary>
         void OpenMenu()
         {
             if (!menuButton.IsSoftEnabled())
                 return;
+
+            TryCloseChat();
 
             TrainingMenuScreen screen = MenuScreen;
             var exist = screen != null;
@@ -403,7 +438,7 @@
                 rideChatWidget.Dispose();
 
             var input = InputController.Instance;
-            input.ChatToggle -= rideChatWidget.OnChatToggled;
+            input.ChatToggle -= OnChatToggleInput;
         }
     }
 }
